Posting an order writes its request and response debug lines with two near-identical blocks. Each has its own DebugMode check and its own copy of the session tag text, so a change to one can easily miss the other and leave lines that no longer match up. The "no content" answer is also decided in two places: once for a missing response and again for an unlisted status. Keep the gate, the shared wording and the 204 decision in one place each. Log messages, property names, ordering, status codes and bodies must stay exactly as they are today.

The order endpoint repeats itself around logging. Before validation it checks `_publicVariables.DebugMode` and calls `_logger.LogInformation` with a template that starts "SessionID: {@Guid} Post Order", passing `_contextService.Guid` and the ticket. After the save it does the same again, with the same check, prefix and first argument. Only the tail of the template and the payload differ. The two lines exist to be paired by session Guid, so they need to keep the same shape, yet nothing but careful copying keeps them that way.

The second awkward spot is the 204 answer. A null response returns `NoContent()` from its own early exit, and a few lines later the comment above the status switch explains that any unlisted value, such as 201 or 409, also falls to 204. These are one rule written twice: if the service gives us nothing we can map, the caller gets an empty 204. Someone changing what an unmappable outcome should return would have to find both.

For the logging I want one private method, `LogWhenDebugging`, that owns the DebugMode check and always supplies the session Guid as the first template argument. The callers then say only which template and which payload. The Guid is still read only when DebugMode is true, because the read sits behind the guard exactly as it does in both blocks now.

The wording needs care, because these are structured logging templates and not just text. The request line names its payload property `Request` and the response line names it `Response`, and log searches probably rely on those names. Using one template with a generic payload name would be shorter but would change what gets recorded. Instead I keep two constants built on a shared prefix constant. Constant concatenation happens at compile time, so the finished strings are the same ones the code uses today, including the @ in front of each name.

I also considered passing just the word "Request" or "Response" and assembling the template inside the method. It would drop one constant, but the template could no longer be found by searching for its property name, and a mistyped word would quietly create a new property. Two named constants are plainer. There is one cost: the logging call now receives its template through a parameter, and some code analysis settings suggest a literal there. Both callers pass constants, so the set of templates stays fixed at two and I accept that.

DebugMode should still be checked at each log point. Reading it once into a local at the top of the action would also remove a repeated condition, but it sits on a shared object, and the flag could be switched while a save is being awaited. Today a request that begins with debugging off and ends with it on gets only a response line. Calling the method twice keeps that, since each call does its own check.

For the 204 rule I let the switch work on `response?.Status`. With a null response that expression is null, matches none of the numeric arms and lands on the default. The early return can then go. The response log must still be skipped for null, so that call gets its own `response != null` condition. I do not put the null test inside `LogWhenDebugging`, because the request block today logs whatever ticket it is given, including a null one, and a silent skip in the shared method would lose that line.

Two inputs show that the results hold. Suppose DebugMode is true and the save returns null. Under the present lines the request is logged, the null check returns `NoContent()`, and no response line is written. Under the new lines the request is logged through the method, the null condition skips the second call, `response?.Status` is null, and the default arm gives the same 204 with no body. The log holds one line either way.

Now take DebugMode true and a response whose `Status` is 400. Today both log lines are written and the switch picks `BadRequest(response)`. Afterwards both lines are still written, the second with the template "SessionID: {@Guid} Post Order Response => {@Response}", and the same arm produces the same result with the response as its body. With a `Status` of 409, both versions log the response and then answer 204 without sending it. With DebugMode false, neither version writes anything or reads the Guid.

I leave the arms of the switch alone. Collapsing them into a single `StatusCode(response.Status, response)` is tempting, but it would either need a separate list of allowed values or start sending codes that currently become 204. It would also hand back a plain `ObjectResult` where `Ok` and `BadRequest` return their own types, and a unit test may well assert on those. The arms are a readable table already, and the repetition worth removing is around them.

Some comments have to move with the code. The header describes a null check as a step of its own and describes the DebugMode condition as belonging to both log lines, so it should name the shared method and say that the mapping covers a missing response. The remark about the @ prefix belongs beside the templates, where the character now appears. The note about logging before validation stays at the request call, since that ordering is still decided there. The comment over the switch has to mention null alongside the unlisted values.

A test for this should use a capturing logger and pin both formatted messages and their property names with DebugMode on, then confirm that nothing is written with it off. It should also cover a null response, giving one request line and a `NoContentResult`, and a status of 409, giving two lines and the same result type. A case for 200 that checks the returned object is the service's own response completes it. Each of these should hold before and after the change, which is what I want from a pure tidy-up.

@@ -1,10 +1,11 @@
 /*
  * Accepts a JSON order on POST api/v1/orders, saves it through the orders service, and turns the
  * service's own Status field into the HTTP status code. The steps run in this order: debug logging
- * of the request, model validation, save, null check, debug logging of the response, then the
- * status mapping. Both log lines are written only when DebugMode on the shared PublicVariables is
- * true. Each line is tagged with the session Guid from the context service so a request and its
- * response can be matched.
+ * of the request, model validation, save, debug logging of the response when there is one, then
+ * the status mapping, which also covers a missing response. Both log lines go through
+ * LogWhenDebugging, which writes only when DebugMode on the shared PublicVariables is true and
+ * tags each line with the session Guid from the context service so a request and its response can
+ * be matched.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OutputCaching;
@@ -25,6 +26,16 @@
     [OutputCache(PolicyName = "NoCache")]
     public class OrdersController : ControllerBase
     {
+        /// <summary>
+        /// Start of both debug lines; the session Guid is always the first template argument.
+        /// </summary>
+        private const string LogPrefix = "SessionID: {@Guid} Post Order ";
+
+        // The @ prefix records the object's properties rather than its ToString text. The payload
+        // keeps a different property name in each template so the two lines can be told apart.
+        private const string RequestLogTemplate = LogPrefix + "Request => {@Request}";
+        private const string ResponseLogTemplate = LogPrefix + "Response => {@Response}";
+
         private readonly ILogger<OrdersController> _logger;
         private readonly IConfiguration _configuration;
         private readonly IHttpContextAccessor _httpContextAccessor;
@@ -64,6 +75,18 @@
         }
 
         /// <summary>
+        /// Writes one debug line tagged with the session Guid, or nothing when DebugMode is off.
+        /// </summary>
+        /// <param name="messageTemplate">One of the log templates of this controller.</param>
+        /// <param name="payload">The object recorded after the session Guid.</param>
+        private void LogWhenDebugging(string messageTemplate, object payload)
+        {
+            // DebugMode is read on every call, so switching it during a save affects the next line.
+            if (_publicVariables.DebugMode)
+                _logger.LogInformation(messageTemplate, _contextService.Guid, payload);
+        }
+
+        /// <summary>
         /// Saves an online order.
         /// </summary>
         /// <returns>Order response.</returns>
@@ -77,10 +100,8 @@
         public async Task<IActionResult> PostOrder([FromBody] OrderTicket orderTicket)
         {
             // The request is logged before validation, so bodies that are later rejected still
-            // appear in debug logs; the @ prefix records the object's properties rather than its
-            // ToString text.
-            if (_publicVariables.DebugMode)
-                _logger.LogInformation("SessionID: {@Guid} Post Order Request => {@Request}", _contextService.Guid, orderTicket);
+            // appear in debug logs.
+            LogWhenDebugging(RequestLogTemplate, orderTicket);
 
             if (!ModelState.IsValid)
             {
@@ -90,17 +111,15 @@
 
             var response = await _ordersOnlineOrders.SaveOnlineOrderAsync(orderTicket);
 
-            // A null result skips the response log and returns 204 with no body.
-            if (response == null)
-                return NoContent();
-
-            if (_publicVariables.DebugMode)
-                _logger.LogInformation("SessionID: {@Guid} Post Order Response => {@Response}", _contextService.Guid, response);
+            // A null result skips the response log and goes straight to the mapping below.
+            if (response != null)
+                LogWhenDebugging(ResponseLogTemplate, response);
 
             // The service's Status decides the HTTP code: for example, Status 404 yields NotFound
-            // with the response as body. Any value not listed, such as 201 or 409, falls to 204,
-            // and the response object is not sent.
-            return response.Status switch
+            // with the response as body. Everything else falls to 204 with no body: a null
+            // response, which has no Status, and any value not listed, such as 201 or 409, whose
+            // response object is not sent.
+            return response?.Status switch
             {
                 200 => Ok(response),
                 400 => BadRequest(response),
